When the system configuration cannot be saved, setting the current or default project fails with a bare error that does not say which record was affected, and the running process keeps the new value although it was never stored. A bad Modules.syscfg is just as hard to trace, because neither a read failure nor an entry without a name points to the file. These failures should say what was attempted and on what, keep the original cause, and leave the project record as it was before. Successful calls and a missing module file must behave as today.

SetCurrentProject and SetDefaultProject both assign the new path to the in-memory configuration first and then call SaveConfig, which hands the whole SystemConfig to the service. Nothing happens if that save throws. The exception goes straight to the caller, and the assignment made a moment earlier stays. GetCurrentProject reads that same in-memory value, so for the rest of the process the program believes in a project that was never stored, and after a restart it is back on the old one. Worse, any later save that succeeds writes the leftover value along with whatever else it was meant to store.

The message is the other half of the problem. An access-denied or disk error from the save probably names a configuration file at best. It does not tell the operator that the default project was being changed, or to what. I know the gateway service sets the current project to an installed project, and the start page clears the default project with an empty string, so both storing and clearing need a message that reads sensibly.

I want the undo in one place, so SaveConfig takes the record name, the path and an action that restores the old value. It catches a failing Save, runs the action and throws an InvalidOperationException with the original as inner exception. Saving first and assigning afterwards would avoid the undo, but Save takes the live SystemConfig object, so the value has to be in it before the call. Cloning the configuration would need knowledge of its type that this class has no reason to hold. Each setter keeps a local reference to the ProjectConfig it changed, so the restore hits the same object even if the service swaps its configuration during the save.

As an example, say the default project is D:\A.sproj, SetDefaultProject gets D:\B.sproj, and Save throws "Access denied". Today the caller sees only "Access denied", and DefaultProject is D:\B.sproj in memory. Afterwards the caller sees "Could not record 'D:\B.sproj' as the default project in the system configuration: Access denied", and DefaultProject is D:\A.sproj again. With an empty string the text becomes "Could not clear the default project in the system configuration: Access denied", instead of quoting an empty path.

GetModuleSysInfos has the same weakness on the reading side. Whatever Load throws for malformed JSON probably describes a position in the text but not the file. An entry whose Name is null gets through GroupBy and then makes ToDictionary throw an ArgumentNullException about a key, which says nothing about modules. A null entry in the list ends in a NullReferenceException. For a list whose second entry has no name, the caller now gets an InvalidDataException giving the full path and saying that entry 2 has no name.

I considered skipping nameless entries and carrying on. That would turn a call that fails today into one that quietly returns an incomplete module list, and a module missing from a configuration screen is harder to explain than a clear error. Only null entries and null names are rejected. An empty name works as a key today and keeps working, duplicate names still resolve to the first entry, and a null Model still gives an empty dictionary, which is how a missing file is documented to behave.

The visible difference for callers is the exception type: InvalidOperationException from the two setters when the save fails, and InvalidDataException from the module list. A caller that catches a specific type such as IOException around these calls would have to look at the inner exception instead, so that still has to be checked across the program. It also remains to be checked that Save and Load do throw on failure; if either swallows its errors, the new handling there simply never runs.

Tests should pin down that a failing save leaves the previous value in place for both records, that the message carries the record and the path, and that the inner exception is the original one. For modules they should cover malformed content, a nameless entry reported by its position, and a missing file still giving an empty result.

@@ -28,10 +28,26 @@
             get { return SystemConfigService.GetInstance().SystemConfig.ProjectConfig; }
         }
 
-        private static void SaveConfig()
+        /// <summary>
+        /// Saves the system configuration after a project record was changed. When that fails, the
+        /// change is undone in memory and the error names the record.
+        /// </summary>
+        private static void SaveConfig(string recordName, string projectFile, Action undo)
         {
             var service = SystemConfigService.GetInstance();
-            service.Save(service.SystemConfig);
+            try
+            {
+                service.Save(service.SystemConfig);
+            }
+            catch (Exception ex)
+            {
+                undo();
+                var attempt = string.IsNullOrEmpty(projectFile)
+                    ? $"clear the {recordName} project"
+                    : $"record '{projectFile}' as the {recordName} project";
+                throw new InvalidOperationException(
+                    $"Could not {attempt} in the system configuration: {ex.Message}", ex);
+            }
         }
 
         public static string GetCurrentProject()
@@ -41,8 +57,10 @@
 
         public static void SetCurrentProject(string projectFile)
         {
-            ProjectConfig.CurrentProject = projectFile;
-            SaveConfig();
+            var config = ProjectConfig;
+            var previous = config.CurrentProject;
+            config.CurrentProject = projectFile;
+            SaveConfig("current", projectFile, () => config.CurrentProject = previous);
         }
 
         public static string GetDefaultProject()
@@ -52,8 +70,10 @@
 
         public static void SetDefaultProject(string projectFile)
         {
-            ProjectConfig.DefaultProject = projectFile;
-            SaveConfig();
+            var config = ProjectConfig;
+            var previous = config.DefaultProject;
+            config.DefaultProject = projectFile;
+            SaveConfig("default", projectFile, () => config.DefaultProject = previous);
         }
 
         /// <summary>
@@ -75,13 +95,29 @@
 
         /// <summary>
         /// The modules listed in Modules.syscfg in the program folder, by name; empty when the
-        /// file is missing.
+        /// file is missing. A file that cannot be read, or an entry without a name, gives an
+        /// InvalidDataException that names the file.
         /// </summary>
         public static Dictionary<string, ModuleSysInfo> GetModuleSysInfos()
         {
-            var repository = new JsonRepository(Path.Combine(AppContext.BaseDirectory, "Modules.syscfg"));
-            repository.Load(typeof(List<ModuleSysInfo>));
+            var file = Path.Combine(AppContext.BaseDirectory, "Modules.syscfg");
+            var repository = new JsonRepository(file);
+            try
+            {
+                repository.Load(typeof(List<ModuleSysInfo>));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"Could not read the module list '{file}': {ex.Message}", ex);
+            }
+
             var infos = repository.Model as List<ModuleSysInfo> ?? new List<ModuleSysInfo>();
+            var nameless = infos.FindIndex(info => info == null || info.Name == null);
+            if (nameless >= 0)
+            {
+                throw new InvalidDataException($"Entry {nameless + 1} of the module list '{file}' has no name.");
+            }
+
             return infos.GroupBy(info => info.Name).ToDictionary(group => group.Key, group => group.First());
         }
     }
